When two tabs of the keyword dialog use different pictures that happen to have the same file name, for example a.png from two folders, both are given the same local path. One file can hold only one picture, so the record cannot keep both and a tab may show the wrong image. Different pictures in one record must each get their own local file, including when one of them already lies in the account's local picture folder. A picture whose name does not clash keeps its present local name, and the same picture used on several tabs may still share one file.

SetSupercrownidea works out a local path for each tab's picture before it builds the picture rows. Each path is aLocalImgBaseDirectory, the account id, a backslash and the file name taken from the picture box's ImageLocation. The folder part of the source is dropped, and the three expressions know nothing of each other. Nothing makes the results differ when the sources differ; the comment above the Tab 3 path even says that pictures from different folders with one file name map to the same local path.

Take base "B\" and account 7, as the existing comment does. With "X\a.png" on Tab 1 and "Y\a.png" on Tab 2, the present lines give "B\7\a.png" for both. Whatever the copy step does when the target exists, that one file ends up with one picture. If it overwrites, Tab 1 probably ends up with Tab 2's image; if it keeps the existing file, Tab 2 is probably the wrong one. Generic names such as 1.jpg or logo.png make this an easy situation to reach.

There is a second form of the same fault that is easier to miss. Suppose Tab 1 holds "X\a.png" and Tab 2 holds "B\7\a.png", a picture that already sits in the account folder. Tab 1's target is then Tab 2's source. If I only compared targets in tab order, Tab 1 would take "B\7\a.png" first, and Tab 2 would be moved to a new name but might be copied from a file already replaced by Tab 1's image. So a local path has to count as occupied when it is another tab's source as well as when it is another tab's target.

I therefore keep a small dictionary from a path to the picture that owns it, living only for one build of the record. Before any path is chosen, every non-empty ImageLocation is entered as its own owner. Then the three tabs ask for their paths in order through GetTabPicLocalPath, which starts from the plain file name and moves on to a numbered name only while the candidate belongs to a different picture. The chosen path is entered too, so later tabs respect it.

With the first example the new lines give "B\7\a.png" for Tab 1 and "B\7\a_2.png" for Tab 2. If Tab 3 holds "Z\a.png", it finds both names occupied and gets "B\7\a_3.png". With the second example, Tab 1 finds "B\7\a.png" already owned by Tab 2's source and takes "B\7\a_2.png", while Tab 2 finds that it owns "B\7\a.png" itself and keeps it. The source of Tab 2 is then no longer the target of Tab 1.

Putting the tab number into every file name would be shorter, but it would rename every local picture, including those that never clash. It would also give the same picture a separate file for each tab that uses it. Numbering only on a clash leaves the ordinary name alone, so a single "X\a.png" still goes to "B\7\a.png". The visible difference is limited to records that cannot be stored correctly today.

I also consider asking the disk whether a file exists and choosing a free name. That would make the result depend on earlier runs: building the same record twice would find its own first copy and pick yet another name, and the folder would fill with duplicates. The dictionary depends only on the three current sources, so the same inputs give the same paths each time. The cost is that a picture from another saved keyword with the same file name is not protected; the present lines do not protect it either, and doing so needs a decision about the whole folder and not just this record.

Comparison ignores case, both in the dictionary and when the owner is compared with the current source, because Windows file names normally do. "X\A.PNG" and "Y\a.png" therefore count as a clash. Sources are compared as they are written, without turning them into full paths. A relative and an absolute spelling of one file would look like two pictures, and the harm is usually just one extra copy. Normalising would bring in exceptions for locations that are not plain file paths, which I do not want in the middle of building a record.

A tab without a picture keeps its present result. Today the file name part is null and the path ends after the account folder's backslash; the helper returns exactly that folder string for a null or empty location and enters nothing in the dictionary. Two empty tabs hence never push each other to a numbered name. The account id still comes from BAccount.CurrentAccount, and it is still read when no picture is set, so that dependency does not move.

The loop always ends. Each round raises the number and the dictionary holds only a handful of entries, at most the three sources and the paths chosen so far. The suffix goes between the name and the extension, because the copy or the preview probably looks at the extension. A real picture called a_2.png on another tab is handled by the same check, since a numbered candidate is tested just like the plain one.

SetSupercrownidea keeps its signature and its return type, so the place that assigns its result to MyApplication.C_MobileCrownCommonKey.CrownCommonKeywords needs no change. The three path variables keep their names too, which lets the picture rows below go on using them. What does need correcting is the comment that describes the shared path as expected behaviour, and the overview at the top and the method summary should say that distinct pictures stay distinct.

A test should pin down the chosen paths: two folders with one file name give two paths, with the earlier tab keeping the plain name; one source on two tabs gives one path; a source already in the account folder keeps its path even when an earlier tab has the same file name; a name differing only in case counts as a clash; and an empty location gives the bare folder. It is also worth checking by hand that both images survive the copy, since that step lies outside the path choice.

@@ -1,7 +1,8 @@
 /*
  * Turns the dialog's three tabs of input into one keyword record, empties those inputs, and
  * prepares the dialog when it loads. SetSupercrownidea reads every tab's name box, eight text/URL
- * pairs and picture, and packs them into an MCrownCommonKey with child link and picture lists. The
+ * pairs and picture, and packs them into an MCrownCommonKey with child link and picture lists.
+ * GetTabPicLocalPath gives every distinct picture in the record its own local file. The
  * button handlers either hand off to saveMobileCrownCommonKeyword, close the form, or wipe all
  * inputs and redraw the preview. The load handler sets aDbKey and aAccount for the current user,
  * hides the MyMobileCrownCommonKeywordAdds instance, shows picture delete buttons only for tabs
@@ -37,6 +38,7 @@
         /// Builds a new record from what is on screen and returns it. Nothing is saved here. Every
         /// child row copies the parent's Extraideauuid, and every column tag starts as NotOperated.
         /// For example, a Tab 2 third link typed as " abc " becomes Name "abc" with Rank Tab2Text3.
+        /// Different pictures that share a file name get different local files.
         /// </summary>
         public MCrownCommonKey SetSupercrownidea()
         {
@@ -222,18 +224,20 @@
                 }
                 #endregion
             };
-            // The local path is aLocalImgBaseDirectory, then the account id, then a backslash,
-            // then the picture's file name. No separator goes between the base and the id, so the
-            // base must already end with one. Example: base "B\", account 7, image "X\a.png" gives
-            // "B\7\a.png". With no picture, the file name part is null and the result ends at
-            // "B\7\", but that path is only used when a picture exists.
-            string aTab1PicLocalPath = aLocalImgBaseDirectory+BAccount.CurrentAccount.AccountID.ToString()+"\\"+(string.IsNullOrEmpty(pbTab1Pic.ImageLocation) ? null : Path.GetFileName(pbTab1Pic.ImageLocation));
-            // Same pattern for Tab 2. It uses the account id from BAccount.CurrentAccount, which
-            // is a different source from the BUser.CurrentUser used in the load handler.
-            string aTab2PicLocalPath = aLocalImgBaseDirectory+BAccount.CurrentAccount.AccountID.ToString()+"\\"+(string.IsNullOrEmpty(pbTab2Pic.ImageLocation) ? null : Path.GetFileName(pbTab2Pic.ImageLocation));
-            // Same pattern for Tab 3. Pictures from different folders that share a file name map
-            // to the same local path.
-            string aTab3PicLocalPath = aLocalImgBaseDirectory+BAccount.CurrentAccount.AccountID.ToString()+"\\"+(string.IsNullOrEmpty(pbTab3Pic.ImageLocation) ? null : Path.GetFileName(pbTab3Pic.ImageLocation));
+            // Maps a path to the picture that owns it, so that two different pictures never share
+            // one local file. Case is ignored, as Windows does for file names.
+            Dictionary<string, string> aPathOwners = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // Every source is entered first as its own owner. A picture that already lies in the
+            // local folder is then not overwritten by another tab's copy before it is read.
+            foreach (string aImageLocation in new string[] { pbTab1Pic.ImageLocation, pbTab2Pic.ImageLocation, pbTab3Pic.ImageLocation })
+            {
+                if (!string.IsNullOrEmpty(aImageLocation)) aPathOwners[aImageLocation] = aImageLocation;
+            }
+            // The paths are chosen in tab order, so on a clash the earlier tab is the one that
+            // keeps the plain file name, unless that path is itself another tab's source.
+            string aTab1PicLocalPath = GetTabPicLocalPath(pbTab1Pic.ImageLocation, aPathOwners);
+            string aTab2PicLocalPath = GetTabPicLocalPath(pbTab2Pic.ImageLocation, aPathOwners);
+            string aTab3PicLocalPath = GetTabPicLocalPath(pbTab3Pic.ImageLocation, aPathOwners);
 
             // Holds one picture row per tab, marked by PicType Tab1 to Tab3. Each row is added
             // even when its tab has no picture. Pic and PicBackup each call
@@ -272,6 +276,34 @@
             return aMCrownCommonKey;
         }
 
+        /// <summary>
+        /// Chooses the local path for one tab's picture and enters it in aPathOwners. The plain
+        /// file name is used unless that path belongs to a different picture; then "_2", "_3" and
+        /// so on goes before the extension. The same picture on two tabs gets the same path.
+        /// </summary>
+        private string GetTabPicLocalPath(string aImageLocation, Dictionary<string, string> aPathOwners)
+        {
+            // No separator goes between the base and the account id, so the base must already end
+            // with one. Example: base "B\", account 7, image "X\a.png" gives "B\7\a.png". The id
+            // comes from BAccount.CurrentAccount, which is a different source from the
+            // BUser.CurrentUser used in the load handler.
+            string aDirectory = aLocalImgBaseDirectory + BAccount.CurrentAccount.AccountID.ToString() + "\\";
+            // With no picture the result ends at "B\7\", but that path is only used when a
+            // picture exists.
+            if (string.IsNullOrEmpty(aImageLocation)) return aDirectory;
+
+            string aLocalPath = aDirectory + Path.GetFileName(aImageLocation);
+            int aNumber = 2;
+            while (aPathOwners.ContainsKey(aLocalPath)
+                && !string.Equals(aPathOwners[aLocalPath], aImageLocation, StringComparison.OrdinalIgnoreCase))
+            {
+                aLocalPath = aDirectory + Path.GetFileNameWithoutExtension(aImageLocation) + "_" + aNumber.ToString() + Path.GetExtension(aImageLocation);
+                aNumber++;
+            }
+            aPathOwners[aLocalPath] = aImageLocation;
+            return aLocalPath;
+        }
+
         #region 事件
         /// <summary>
         /// Does the OK work only through saveMobileCrownCommonKeyword. Nothing in this handler
